Khan fights the same way from his first hit point to his last. He waits the same 0.12 s between shots, and his bullets and homers always travel at the same speeds. Nothing about the fight changes as he gets close to death, so a boss fight has no escalation. Designers want an optional enraged phase, set per Khan in the inspector. Below a chosen share of his health, he should fire faster, send faster shots and play his attack clips more quickly. A Khan with the option left off must behave exactly as he does today.

Right now Update does the same thing on every frame while myHealth.currentHealth is above zero. If no clip is playing, it picks one of the two attack clips at random. It counts fireRate down by Time.deltaTime. Once either clip's time is past 0.5 it fires from the current eyehole whenever fireRate has dropped below zero, and then resets fireRate to a literal 0.12f. Kahn_attack_02 spawns a homer moving along the eyehole's right axis at a literal 5. The other clip spawns a bullet aimed at the player at a literal 30. Health is only read to decide between fighting and dying. So the pattern is fixed for the whole fight, and the hard-coded numbers give a designer nothing to vary by phase.

What I want is a single threshold, checked each frame. Once Khan's health falls to a chosen fraction of what he started with, he switches into an enraged state and stays there. In that state the cooldown comes from a tunable field instead of 0.12f. Both projectile speeds are multiplied by a tunable factor. Both attack clips play at a tunable animation speed. The state is one-way: taking damage never makes him calmer, which is what a boss phase should feel like.

The first question is what "the health he started with" means. The health component's currentHealth is the only health value this class reads. I don't want to depend on a maximum-health field that may or may not exist on that component. I also don't want to read currentHealth in Start, because Unity does not promise that health's own Start runs before khanAI's. If health sets its value there, I might record zero. So I capture startHealth lazily inside the alive branch of Update, whenever it is still zero or less. By the first Update every Start has run, so the value I record is the real starting health. If Khan is hurt on that same frame before his Update runs, the baseline is slightly low. That only makes enrage come a little later, which is harmless.

The option must be off by default. Rooms.cs builds every Khan by adding khanAI and setting deadBody, daddy, eyeholes, bullet and homer. It never touches any enrage setting, and the enemy test only looks up the health component. So enrageFraction defaults to 0, and the check requires enrageFraction > 0 before it will enrage. With the default, enraged never becomes true and nothing else changes. The speed scale stays 1, so 5 and 30 are unchanged. The cooldown falls back to 0.12f, and the clip speeds are never touched. Existing bosses and the test see exactly today's behaviour.

The other tunables get sensible defaults so turning the phase on only needs the fraction: enragedFireRate 0.06f, enragedSpeedMultiplier 1.5f, enragedAnimSpeed 1.5f. I keep these as separate fields rather than one "intensity" number. The cooldown, the projectile speed and the clip pacing affect the fight in different ways. Bullet speed decides whether the player can dodge. Cooldown decides how dense the spread is. A designer will want to tune them apart.

For the clips I set AnimationState.speed on both Kahn_attack and Kahn_attack_02 once, at the moment of enraging, in a small Enrage method. Play does not reset a state's speed, so the random clip choice in Update keeps working unchanged and picks up the faster speed automatically. The 0.5 windup check compares clip time, not wall-clock time. At 1.5 speed the clip reaches 0.5 of its own time after about 0.33 real seconds, so the windup shrinks along with the clip. I think that is the right feel. The alternative, scaling the 0.5 threshold as well, would keep the windup in step with the old clip in real time and defeat the point.

The speed multiplier is computed once per shot as speedScale, inside the fireRate < 0 block, and it is applied to both branches. The homer keeps its direction along the eyehole's right axis and just moves faster. The bullet keeps aiming at the player. The cooldown reset becomes a choice between enragedFireRate and the old 0.12f. The eyehole alternation between 0 and 1 stays exactly as it is.

Here is an example with the option on. Say enrageFraction is 0.5 and Khan's first-frame health is 100. At 60 health, 60 <= 50 is false, so each shot still waits 0.12 s, bullets move at 30 and homers at 5. At 50 health the check passes. From then on the cooldown is 0.06 s, bullets leave at 30 × 1.5 = 45 and homers at 5 × 1.5 = 7.5, and both clips play at 1.5 speed. If Khan then drops to 10, nothing new happens, because the `!enraged` guard stops Enrage from running again.

Here is an example with the default. enrageFraction is 0, so the `enrageFraction > 0` test fails on every frame whatever the health. A Khan at 1 health fires every 0.12 s at 30 and 5, exactly as now.

There are a few edge cases. A fraction of 1 or more enrages him on his first frame, which is a legitimate way to get a permanently aggressive variant. A fraction between 0 and 1 with startHealth still zero cannot happen in the alive branch, because the capture runs first and currentHealth is above zero there. An enragedFireRate of 0 or less would fire every frame. That is the designer's call and the same as setting any other cooldown that low. The comparison works whether currentHealth is an integer or a float, because startHealth is a float.

Some comments need updating. The header comment describes only the fixed behaviour, so it gets a sentence about the optional phase. The comment above the firing block states the 0.12 s cooldown and the speeds 5 and 30 as fixed facts, so it needs to say that these are the calm values and are scaled when enraged. The new fields get a comment explaining the threshold and that zero turns the phase off.

A test should pin down several things. A Khan with the default settings still resets to a 0.12 cooldown and fires at 30 no matter how low his health goes. A Khan with enrageFraction 0.5 is not enraged just above half of his first-frame health. The same Khan is enraged at exactly half, with clip speeds at enragedAnimSpeed. Healing him afterwards leaves him enraged.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that stays in place and keeps playing one of two attack clips at random. It
  * fires from its eyeholes while the clip is past half a second and turns to face the player.
- * SimpleMove with a zero vector still lets it fall under gravity.
+ * SimpleMove with a zero vector still lets it fall under gravity. An optional enraged phase
+ * makes it fire faster, with faster shots and faster attack clips, once its health is low enough.
  */
 using UnityEngine;
 
@@ -30,6 +31,21 @@
 	
 	public roomData daddy;
 	
+	// Optional enraged phase. When currentHealth falls to enrageFraction of the health Khan had
+	// on his first frame, he switches to enragedFireRate between shots, multiplies shot speeds by
+	// enragedSpeedMultiplier and plays his attack clips at enragedAnimSpeed. Zero leaves it off.
+	public float enrageFraction = 0;
+	
+	public float enragedFireRate = 0.06f;
+	
+	public float enragedSpeedMultiplier = 1.5f;
+	
+	public float enragedAnimSpeed = 1.5f;
+	
+	float startHealth;
+	
+	bool enraged;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -49,6 +65,17 @@
 	{
 		if(myHealth.currentHealth > 0)
 		{
+			// Read on the first frame rather than in Start, so health has set itself up by then.
+			if(startHealth <= 0)
+			{
+				startHealth = myHealth.currentHealth;
+			}
+			
+			if(!enraged && enrageFraction > 0 && myHealth.currentHealth <= startHealth * enrageFraction)
+			{
+				Enrage();
+			}
+			
 			if(!anm.isPlaying)
 			{
 				int rand = Random.Range(0, 2);
@@ -65,22 +92,25 @@
 			
 			fireRate -= Time.deltaTime;
 			
-			// Firing needs a clip time past 0.5 s and a 0.12 s cooldown. Kahn_attack_02 releases
-			// homer objects sent along the eye's right axis at speed 5, and the other clip aims
-			// bullets at the player at 30.
+			// Firing needs a clip time past 0.5 s and a 0.12 s cooldown (enragedFireRate when
+			// enraged). Kahn_attack_02 releases homer objects sent along the eye's right axis at
+			// speed 5, and the other clip aims bullets at the player at 30. Both speeds are
+			// multiplied by enragedSpeedMultiplier when enraged.
 			if(anm["Kahn_attack"].time > 0.5f || anm["Kahn_attack_02"].time > 0.5f)
 			{
 				if(fireRate < 0)
 				{
+					float speedScale = enraged ? enragedSpeedMultiplier : 1;
+					
 					if(anm.IsPlaying("Kahn_attack_02"))
 					{
 						GameObject temp = Instantiate(homer, eyeholes[currentEye].position, Quaternion.identity) as GameObject;
-						temp.rigidbody.velocity = eyeholes[currentEye].right.normalized * 5;
+						temp.rigidbody.velocity = eyeholes[currentEye].right.normalized * 5 * speedScale;
 					}
 					else
 					{
 						GameObject temp = Instantiate(bullet, eyeholes[currentEye].position, Quaternion.identity) as GameObject;
-						temp.rigidbody.velocity = (playerTransform.position - eyeholes[currentEye].position).normalized * 30;
+						temp.rigidbody.velocity = (playerTransform.position - eyeholes[currentEye].position).normalized * 30 * speedScale;
 					}
 				
 					// Alternates between eyeholes 0 and 1, so only the first two entries are used.
@@ -91,7 +121,7 @@
 						currentEye = 0;
 					}
 				
-					fireRate = 0.12f;
+					fireRate = enraged ? enragedFireRate : 0.12f;
 				}
 			}
 			
@@ -110,4 +140,14 @@
 			Destroy(gameObject);
 		}
 	}
+	
+	// Enters the enraged phase for good. Play keeps a state's speed, so the random clip
+	// choice in Update picks up the faster clips without further changes.
+	void Enrage()
+	{
+		enraged = true;
+		
+		anm["Kahn_attack"].speed = enragedAnimSpeed;
+		anm["Kahn_attack_02"].speed = enragedAnimSpeed;
+	}
 }
